The delete confirmation dialog asks its question without saying which location is about to go. It has a LocationShortName property, but nobody can give it a name, so it tells neither the user nor the caller anything. Someone who selected the wrong entry has no last chance to notice. Code that opens the dialog should be able to pass the location's short name, have it shown with the question exactly as written, and read it back from LocationShortName. Nothing already in the dialog may be covered. Opening it without a name must look and behave as it does today.

The dialog exists to stop an unwanted deletion, and today it can only do half of that. It has one label, an OK button and a Cancel button, and its only constructor calls InitializeComponent and nothing else. The texts come from the form's resources, so the question is the same whichever location is selected. A user who clicked the wrong entry sees exactly what they would see for the right one.

The need is already half expressed in the class. LocationShortName is a public read-only property over the private field _LocationShortName, and the constructor never gives that field a value from outside. A caller has no way to supply a name, so the property can only hand back its initial value. I want to make that property mean something, and show the user the same value.

The name is known before the dialog opens and does not change while it is open, so it belongs in construction. I add a second constructor that takes the short name and chains to the existing one. Making the property settable is the other obvious route, but then the name could change after the form has been laid out, and the layout would have to be redone or undone each time. A constructor argument avoids that state entirely.

The existing constructor has to stay. The organization UI opens the dialog with no arguments and goes on only when ShowDialog returns OK. That call keeps compiling and keeps its result, because neither the button handlers nor the button settings need to move. It also means that screen does not show a name until it passes one, which is a separate step for whoever owns that call.

Where to show the name takes more thought, because the positions of the controls come from resources. Adding the name to the label's own text is tempting, but I do not know how much space that label has, and a longer text could run under a button. The title bar is safe for layout, but it is easy to overlook at the moment of confirming. I prefer a separate row inside the dialog.

The row goes at the top, above everything else. Placing it between the question and the buttons would assume that the buttons sit below the question, and only the resources decide that. If I take the smallest Top of the three controls, put the name there and move all three down by the same amount, the row cannot overlap any of them, however they are arranged among themselves. The form grows by the same amount, so the space below the buttons is kept.

Suppose the question sits at left 12 and top 12, both buttons have top 48, and the client area is 260 by 84. Today every caller gets exactly that. If the name row needs a height of 13, the offset with a spacing of 6 is 19. Passing "North" then puts the name at 12, 12 with a width of 236, the question at top 31, the buttons at top 67, and makes the client height 103. LocationShortName returns "North".

For the same form, passing null or an empty string leaves everything at the first set of numbers. The new constructor returns before it touches the field or the layout, and the extra label starts out invisible. I think that is the right answer for an entry without a short name: an empty gap above the question would look like a fault, and an exception would block the deletion for a cosmetic reason.

Anchors are the trap in moving controls and resizing a form together. If a button is anchored to the bottom, growing the form moves it, and moving it by hand as well would shift it twice. So I do all of it between SuspendLayout and ResumeLayout(false), which makes the new positions the baseline for anchoring, and call PerformLayout afterwards. That is the same ending InitializeComponent already uses. Docked controls would not follow a changed Top; the resources probably do not dock any of these, but that should be checked once.

The adjustment runs in the constructor and not when the form loads. The form sets AutoScaleMode to None, so the sizes are not going to be rescaled later, and a form that already has its final size when it is first shown is also positioned for that size. Doing it on load would probably leave a centred dialog slightly off centre.

Names come from data, so they need some care. An ampersand in a label is normally read as a shortcut marker, and "R&D" would lose it; with UseMnemonic off it appears as written. A name too long for the row ends in an ellipsis through AutoEllipsis, and the label is anchored left and right, so widening the window, which its sizable border allows, reveals more. I use the standard Windows Forms Label because it offers both settings directly, while the question keeps its LabelControl.

The new label is set up in InitializeComponent next to the others, as the designer would do it, but its bounds are set in code since they depend on the rest. It needs no resource entry, because the only text it ever shows is the name itself, and there is nothing to translate. The comment at the head of the file says that texts and layout come from the resources, so it has to mention this one exception.

A test can construct the form without showing it. It should pin that the default constructor, null and an empty string all give the same client size and the same control positions, and that a real name is returned unchanged by LocationShortName. With a name, the three existing controls should all move down by the same distance, the client height should grow by that distance, and no two controls should overlap that did not before. Reading "R&D" on screen and widening the window with a very long name are worth one manual look.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog whose result the caller reads as OK or Cancel. The OK button is the
  * form's AcceptButton and Cancel its CancelButton, so Enter and Esc map to them; texts and layout
- * come from the form's resources.
+ * come from the form's resources. The one exception is the optional row with the short name of the
+ * location: its text comes from the caller, and its place is worked out from the other controls.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class DeleteDialog : XtraForm
 	{
+        /// <summary>
+        /// Short name of the location to delete, as the caller passed it to the constructor.
+        /// </summary>
         public String LocationShortName
         {
             get
@@ -25,10 +29,16 @@
 
         private String _LocationShortName = "";
 
+        /// <summary>
+        /// Vertical distance in pixels between the location row and the controls below it.
+        /// </summary>
+        private const int LocationSpacing = 6;
+
         #region ---------Components---------
         private CheckButton m_ckbOK;
         private CheckButton m_ckbCancel;
         private LabelControl labelControl1;
+        private Label m_lblLocation;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,6 +53,46 @@
 			
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Creates a dialog that also names the location about to be deleted. If the name is null or
+        /// empty, the dialog looks the same as with the default constructor.
+        /// </summary>
+        /// <param name="locationShortName">Short name to show above the question.</param>
+        public DeleteDialog(String locationShortName) : this()
+        {
+            if (String.IsNullOrEmpty(locationShortName)) return;
+
+            this._LocationShortName = locationShortName;
+            this.ShowLocation();
+        }
+
+        /// <summary>
+        /// Puts the location row at the top of the dialog. All other controls move down by the height
+        /// of the row and the form grows by the same amount, so nothing gets covered.
+        /// </summary>
+        private void ShowLocation()
+        {
+            int left = Math.Min(this.labelControl1.Left, Math.Min(this.m_ckbOK.Left, this.m_ckbCancel.Left));
+            int top = Math.Min(this.labelControl1.Top, Math.Min(this.m_ckbOK.Top, this.m_ckbCancel.Top));
+
+            // Layout is suspended so that anchored controls are not moved a second time by the resize.
+            this.SuspendLayout();
+
+            this.m_lblLocation.Text = this._LocationShortName;
+            int rowHeight = this.m_lblLocation.PreferredHeight;
+            int offset = rowHeight + LocationSpacing;
+            this.m_lblLocation.SetBounds(left, top, this.ClientSize.Width - 2 * left, rowHeight);
+            this.m_lblLocation.Visible = true;
+
+            this.labelControl1.Top += offset;
+            this.m_ckbOK.Top += offset;
+            this.m_ckbCancel.Top += offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
 
         /// <summary>
         /// OK is set before closing, so ShowDialog returns OK.
@@ -91,6 +141,7 @@
             this.m_ckbOK = new DevExpress.XtraEditors.CheckButton();
             this.m_ckbCancel = new DevExpress.XtraEditors.CheckButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.m_lblLocation = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_ckbOK
@@ -111,12 +162,22 @@
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
             // 
+            // m_lblLocation
+            // 
+            this.m_lblLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblLocation.AutoEllipsis = true;
+            this.m_lblLocation.Name = "m_lblLocation";
+            this.m_lblLocation.UseMnemonic = false;
+            this.m_lblLocation.Visible = false;
+            // 
             // DeleteDialog
             // 
             this.AcceptButton = this.m_ckbOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.m_ckbCancel;
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.m_lblLocation);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.m_ckbCancel);
             this.Controls.Add(this.m_ckbOK);
